The add-service price calculation decides the same things several times over. Whether a manual price applies is tested in both the with-row and without-row branches, then again to pick the price mode. The fallback for each extra and discount flag is written once per branch, and the resource price copy mode is set early, then sometimes replaced near the end. A rule changed in one spot can easily be missed in another. Please rework the calculation so each of these rules is settled in one place, with every resulting price object exactly as today.

I start from what CalculatePrice in AddService does today. It creates a price object and then splits on whether the base-price set is empty. Both halves fill in the same things: a base price, three flags, the copy mode and a zero PRI_PCC_Id. After that a separate condition chooses between the Manual and Quantity modes, and a last block stores a manual resource price and overwrites the copy mode. Decisions about values and assignments to the price object are mixed all the way through.

The weak spot is the manual override. Without a list row, resourcePrice picks PAS_ManualPriceResource or PAS_ManualPrice, with zero behind either. With a row, the same pick is spelled out as two HasValue tests before PAP_Price is read. Then a third condition repeats those tests to set PMO_PriceMode.Manual. These three have to agree. If someone adjusts one of them, a manual amount can end up multiplied by quantity, or a list price can be marked manual and left unscaled, and nothing in the method would point that out.

The flags have the same problem in a milder form. PAS_NoFuelExtra, PAS_NoCurrencyExtra and PAS_ExemptFromDiscount each follow one rule: the service's own setting wins, then the row, then false. That rule is currently written as a null-coalescing expression in one branch and as a four-line if and else in the other, so six fragments express a single idea.

The copy mode is harder to follow than it looks. It is set to SpecifiedPrice or to the row's PAP_RPC_Id, and some lines later it becomes ManualPrice whenever PAS_ManualPriceResource has a value, even if the non-resource price was requested. Anyone reading only the first assignment gets the wrong answer for such a service.

My approach is to settle everything first and build afterwards. A small private class, PriceTerms, holds the base price, whether it is manual, the included quantity, the three flags, the copy mode and the optional resource value. GetPriceTerms fills it from the data set and the service. CalculatePrice then copies the terms over, scales the price when it is not manual and adds the identifying fields it already sets. Its signature stays as it is.

I considered only tightening the existing branches, since the empty-set half already uses null coalescing. That would shorten the code, but the manual test would still sit apart from the code that picks the amount. I also considered separate methods for the resource and the ordinary price. They would differ only in which nullable value they read, so almost everything else would be duplicated again. A single GetManualPrice that takes resourcePrice captures that one difference.

GetManualPrice returns a nullable decimal, and that matters. The mode depends on whether a value is set, not on whether it is non-zero. A manual price of zero must still give Manual mode and a price of zero, whereas an absent manual price without a row gives zero in Quantity mode. Replacing null with zero too early would erase that distinction, so IsManual is taken from HasValue before anything falls back.

An ordinary example: PAP_Price is 10, PAP_IncludedQuantity is 2, PAS_Quantity is 5, PAS_PFactorOffTime is 1.5 and nothing manual is set. Today the base price becomes 10, is multiplied by 5 minus 2, then by 1.5, which gives 45 in Quantity mode. With the new lines the terms carry 10, an included quantity of 2 and IsManual false, and the same two multiplications in the same order give 45. With quantity 1 the minimum still brings the chargeable part to zero.

A second example exercises the overrides. Take the same row, set PAS_ManualPriceResource to 7, leave PAS_ManualPrice unset and pass false for resourcePrice. Today the price is 45 in Quantity mode, the resource value is 7 and the copy mode ends as ManualPrice regardless of PAP_RPC_Id. Under the new lines GetManualPrice returns null, so the list price is scaled to 45, while the terms hold a resource value of 7 and the ManualPrice copy mode. With resourcePrice true, both versions give a price of 7 in Manual mode, untouched by quantity or factor.

Which columns are read under which conditions is worth preserving too. PAP_Price is converted today only when no matching manual value exists, and each flag column only when the service leaves that flag unset. A null database value in an overridden column is therefore harmless now and has to stay so. GetFlag returns before touching the row when the service has its own value, and the price column sits behind the manual check.

PAP_RPC_Id and PAP_IncludedQuantity are different, because they are cast whenever a row exists, even for a manual price. I keep that. It would be tempting to skip PAP_RPC_Id when the manual resource price is about to replace the mode, but then a row with a bad value there would fail for some services and pass for others, which is a change nobody is asking for. So the row's mode is read first and then overridden, within a few lines of each other.

There is one small difference inside the method: PRI_RPC_Id is assigned once with its final value instead of sometimes twice. PriceObject is probably a plain holder of values, so the result should be the same, but it is worth a quick check that its setter does nothing beyond storing. The price object is still created before the data set is examined, so the order of factory call and lookup stays put.

The way callers reach this code does not change. The factory interface still returns AddService from Create, and the class still inherits from AbstractPriceType. CalculatePrice keeps its internal access, its parameters and its return type, because other code in the assembly probably calls it with resourcePrice set to true. The new class and helpers are private, so they add nothing callers could come to rely on. The comments describing where the values come from need to follow the new arrangement.

Tests should pin down the combinations rather than the structure. I want an empty set and a filled one, each with resourcePrice true and false, and each with neither, one and both manual values set, checking price, mode, copy mode and resource value. A manual price of zero deserves its own case. Each flag needs an unset case with the row true, and an explicit false overriding a true row, since that is where a careless fallback would go wrong. Finally, a row with a null PAP_Price next to a manual price should still produce a price object.

@@ -2,8 +2,9 @@
  * Builds price objects for an order address and for an additional service on a delivery. Address
  * either adds one fixed trash price, or in base-price mode passes the address to a generic
  * processor and adopts the price objects it returns, tagging each with the address. AddService
- * reads a list price from a data set, lets the service's own manual values override it, and scales
- * it by chargeable quantity and an off-time factor. Both collect their results in the list
+ * settles the terms of a price first, taking the service's own values over those of the list row,
+ * and builds the price object from them, scaling a price that is not manual by chargeable quantity
+ * and an off-time factor. Both collect their results in the list
  * inherited from AbstractPriceType. Each factory call builds a fresh instance with its own list,
  * while the Lazy-wrapped helpers behind it are resolved once and reused.
  */
@@ -164,6 +165,31 @@
 
 	public class AddService: AbstractPriceType
 	{
+		/// <summary>
+		/// The values one price object is built from, once the service's own settings have been
+		/// weighed against the list row.
+		/// </summary>
+		private class PriceTerms
+		{
+			public decimal BasePrice;
+			/// <summary>
+			/// True when BasePrice is a manual value, which is charged as it stands.
+			/// </summary>
+			public bool IsManual;
+			/// <summary>
+			/// The quantity that is free of charge; zero without a list row.
+			/// </summary>
+			public decimal IncludedQuantity;
+			public bool NoFuelExtra;
+			public bool NoCurrencyExtra;
+			public bool ExemptFromDiscount;
+			public RPC_ResourcePriceCopyMode CopyMode;
+			/// <summary>
+			/// The manual resource price, or null when the service sets none.
+			/// </summary>
+			public decimal? ResourceValue;
+		}
+
 		protected readonly IPriceObjectFactory _pricePriceObjectFactory;
 
 		private Order.Data.AddService mAddService;
@@ -183,65 +209,51 @@
 		private Order.Data.Delivery del { get { return mAddService.Delivery; } }
 
 		/// <summary>
-		/// Builds one price object from the first row of the base-price set, or from the service's
-		/// manual values when the set is empty. resourcePrice chooses whether the manual resource
-		/// price or the manual price acts as the override. A manual override sets the mode to
-		/// Manual and skips quantity scaling.
+		/// Returns the manual value that overrides the list price, or null when the service sets
+		/// none. A manual value of zero is an override too, so callers must test HasValue.
+		/// </summary>
+		private decimal? GetManualPrice(bool resourcePrice)
+		{
+			return resourcePrice ? pas.PAS_ManualPriceResource : pas.PAS_ManualPrice;
+		}
+
+		/// <summary>
+		/// Returns the service's own setting when it has one, otherwise the value in the list row,
+		/// or false when there is no row. The column is only read when it is needed.
+		/// </summary>
+		private static bool GetFlag(bool? ownValue, DataRow dataRow, string columnName)
+		{
+			if (ownValue.HasValue)
+				return ownValue.Value;
+			if (dataRow == null)
+				return false;
+			return Convert.ToBoolean(dataRow[columnName]);
+		}
+
+		/// <summary>
+		/// Builds one price object from the terms that GetPriceTerms settles for the base-price set
+		/// and the service. resourcePrice chooses whether the manual resource price or the manual
+		/// price acts as the override. A manual override sets the mode to Manual and skips quantity
+		/// scaling.
 		/// </summary>
 		internal PriceObject CalculatePrice(DataSet dsBasePrice, bool resourcePrice)
 		{
-			decimal basePrice = decimal.Zero;
-			decimal freeQuantity = decimal.Zero;
 			PriceObject priceObject = _pricePriceObjectFactory.Create();
-			// Without a list row, the price falls back to the chosen manual value or to zero, each
-			// flag defaults to false, and the copy mode is SpecifiedPrice.
-			if (Util.DataSetEmpty(dsBasePrice))
-			{
-				if (resourcePrice)
-					basePrice = pas.PAS_ManualPriceResource ?? decimal.Zero;
-				else if (!resourcePrice) basePrice = pas.PAS_ManualPrice ?? decimal.Zero;
-				priceObject.PRI_NoFuelExtra = pas.PAS_NoFuelExtra ?? false;
-				priceObject.PRI_NoCurrencyExtra = pas.PAS_NoCurrencyExtra ?? false;
-				priceObject.tmp_ExemptFromDiscount = pas.PAS_ExemptFromDiscount ?? false;
-				priceObject.PRI_RPC_Id = RPC_ResourcePriceCopyMode.SpecifiedPrice;
-				priceObject.PRI_PCC_Id = 0;
-			}
-			else
-			{
-				// With a row, each value the service sets itself wins and only unset values come
-				// from the row; the included quantity always comes from the row.
-				DataRow dataRow = dsBasePrice.Tables[0].Rows[0];
-				if (resourcePrice && pas.PAS_ManualPriceResource.HasValue)
-					basePrice = pas.PAS_ManualPriceResource.Value;
-				else if (!resourcePrice && pas.PAS_ManualPrice.HasValue)
-					basePrice = pas.PAS_ManualPrice.Value;
-				else
-					basePrice = Convert.ToDecimal(dataRow["PAP_Price"]);
-				if (pas.PAS_NoFuelExtra.HasValue)
-					priceObject.PRI_NoFuelExtra = pas.PAS_NoFuelExtra.Value;
-				else
-					priceObject.PRI_NoFuelExtra = Convert.ToBoolean(dataRow["PAP_NoFuelExtra"]);
-				if (pas.PAS_NoCurrencyExtra.HasValue)
-					priceObject.PRI_NoCurrencyExtra = pas.PAS_NoCurrencyExtra.Value;
-				else
-					priceObject.PRI_NoCurrencyExtra = Convert.ToBoolean(dataRow["PAP_NoCurrencyExtra"]);
-				if (pas.PAS_ExemptFromDiscount.HasValue)
-					priceObject.tmp_ExemptFromDiscount = pas.PAS_ExemptFromDiscount.Value;
-				else
-					priceObject.tmp_ExemptFromDiscount = Convert.ToBoolean(dataRow["PAP_ExemptFromDiscount"]);
-				priceObject.PRI_RPC_Id = (RPC_ResourcePriceCopyMode)dataRow["PAP_RPC_Id"];
-				priceObject.PRI_PCC_Id = 0;
-				freeQuantity = (decimal)dataRow["PAP_IncludedQuantity"];
-			}
-			if (resourcePrice && pas.PAS_ManualPriceResource.HasValue ||
-				!resourcePrice && pas.PAS_ManualPrice.HasValue)
+			PriceTerms terms = GetPriceTerms(dsBasePrice, resourcePrice);
+			decimal basePrice = terms.BasePrice;
+			priceObject.PRI_NoFuelExtra = terms.NoFuelExtra;
+			priceObject.PRI_NoCurrencyExtra = terms.NoCurrencyExtra;
+			priceObject.tmp_ExemptFromDiscount = terms.ExemptFromDiscount;
+			priceObject.PRI_RPC_Id = terms.CopyMode;
+			priceObject.PRI_PCC_Id = 0;
+			if (terms.IsManual)
 				priceObject.PRI_PMO_Id = PMO_PriceMode.Manual;
 			else
 			{
 				// Included quantity is free. With PAP_Price 10, 2 included, quantity 5 and factor
 				// 1.5, the price is 10 × 3 × 1.5 = 45. Min stops the multiplier going negative, so
 				// quantity 1 with 2 included prices at zero.
-				basePrice *= (pas.PAS_Quantity - System.Math.Min(freeQuantity, pas.PAS_Quantity));
+				basePrice *= (pas.PAS_Quantity - System.Math.Min(terms.IncludedQuantity, pas.PAS_Quantity));
 				basePrice *= pas.PAS_PFactorOffTime;
 				priceObject.PRI_PMO_Id = PMO_PriceMode.Quantity;
 			}
@@ -250,14 +262,43 @@
 			priceObject.targetGUID = pas.tmpGuid.ToString();
 			priceObject.PRI_PFactorOffTime = pas.PAS_PFactorOffTime;
 			priceObject.PRI_Price_Pricelist = basePrice;
-			// A manual resource price is also stored as the resource value and forces copy mode
-			// ManualPrice, whichever price was requested, replacing the mode set above.
-			if (pas.PAS_ManualPriceResource.HasValue)
+			if (terms.ResourceValue.HasValue)
+				priceObject.PRI_ResourceValue_Pricelist = terms.ResourceValue.Value;
+			return priceObject;
+		}
+
+		/// <summary>
+		/// Settles the terms from the first row of the base-price set and the service's own values.
+		/// Each value the service sets itself wins and only unset values come from the row. Without
+		/// a row, an unset price is zero, an unset flag is false and the copy mode is
+		/// SpecifiedPrice.
+		/// </summary>
+		private PriceTerms GetPriceTerms(DataSet dsBasePrice, bool resourcePrice)
+		{
+			DataRow dataRow = Util.DataSetEmpty(dsBasePrice) ? null : dsBasePrice.Tables[0].Rows[0];
+			decimal? manualPrice = GetManualPrice(resourcePrice);
+			PriceTerms terms = new PriceTerms();
+			terms.IsManual = manualPrice.HasValue;
+			if (manualPrice.HasValue)
+				terms.BasePrice = manualPrice.Value;
+			else if (dataRow != null)
+				terms.BasePrice = Convert.ToDecimal(dataRow["PAP_Price"]);
+			terms.NoFuelExtra = GetFlag(pas.PAS_NoFuelExtra, dataRow, "PAP_NoFuelExtra");
+			terms.NoCurrencyExtra = GetFlag(pas.PAS_NoCurrencyExtra, dataRow, "PAP_NoCurrencyExtra");
+			terms.ExemptFromDiscount = GetFlag(pas.PAS_ExemptFromDiscount, dataRow, "PAP_ExemptFromDiscount");
+			terms.CopyMode = RPC_ResourcePriceCopyMode.SpecifiedPrice;
+			// The service has no included quantity of its own, so it always comes from the row.
+			if (dataRow != null)
 			{
-				priceObject.PRI_ResourceValue_Pricelist = pas.PAS_ManualPriceResource.Value;
-				priceObject.PRI_RPC_Id = RPC_ResourcePriceCopyMode.ManualPrice;
+				terms.CopyMode = (RPC_ResourcePriceCopyMode)dataRow["PAP_RPC_Id"];
+				terms.IncludedQuantity = (decimal)dataRow["PAP_IncludedQuantity"];
 			}
-			return priceObject;
+			// A manual resource price is also kept as the resource value and forces copy mode
+			// ManualPrice, whichever price was requested.
+			terms.ResourceValue = pas.PAS_ManualPriceResource;
+			if (terms.ResourceValue.HasValue)
+				terms.CopyMode = RPC_ResourcePriceCopyMode.ManualPrice;
+			return terms;
 		}
 
 		/// <summary>
